When an exported type in an extension throws while it is being created, the loader drops it silently. The load still succeeds and the warning says nothing, so an extension author sees only that a serializer, editor or tool is absent, with no hint why. The warning should name each type that could not be created and give the real underlying reason, not a generic reflection wrapper message. Types that fail for the same reason should be reported together. One broken type must still not stop the others from loading, and extensions without such failures should get the same warning text as today.

The weak spot is the bare catch around the creation of each exported type. Its comment gives a sound intention, that one broken type shouldn't hide everything else exported alongside it, but the block is empty. The exception disappears together with the name of the type. The result is then built from the three lists and a warning that joins only two things: the text gathered earlier and the note about types with no usable ExtensionId. A type that threw appears in neither.

That is an odd gap, because the milder mistake is already explained. Somebody who forgets to set an ExtensionId is told which type was ignored and what to do about it, while somebody whose constructor throws is told nothing. Take an extension exporting AlphaSerializer and BetaTool, where the AlphaSerializer constructor throws an InvalidOperationException with the message "Schema table is empty". With the present lines BetaTool is collected, AlphaSerializer is absent, and if nothing else is wrong the warning is an empty string. With the new lines BetaTool is still collected and the warning reads "Couldn't create AlphaSerializer (Schema table is empty) - left out of this extension."

The tolerance itself has to stay. Letting the exception out, or treating the whole DLL as failed, would punish working modules for a neighbour's fault and contradict the comment in the catch. The warning is the natural place for this, since it already travels in the LoadResult beside the lists and already carries the ignored note. So I record the failure next to where ignored types are recorded, and turn the records into one sentence when the result is built.

Quoting the caught exception's message directly would not be enough. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. A failing static initialiser is similar: TypeInitializationException names the type but not the cause. I therefore step through those two wrappers while they have an inner exception, and stop at the first exception of any other kind. I don't unwrap everything down to the innermost one, because an ordinary exception with an inner cause usually has the more useful message on the outside.

Two details of the text matter. Assembly load messages can end in a line break, which would split the sentence before its closing bracket, so I trim the reason. An exception can also be thrown with an empty message, and empty brackets would help nobody, so in that case the exception's type name stands in.

The most likely cause in practice is probably a dependency that can't be found, and that tends to hit several types at once. If FooSerializer and FooEditor both fail with the reason "Native library missing", repeating it for each only makes the warning longer. Grouping by reason gives "Couldn't create FooSerializer, FooEditor (Native library missing) - left out of this extension." Different reasons are separated by semicolons. Types and reasons keep the order in which they were met, so the text is predictable.

With no failures the new note is an empty string, and the ignored note already relies on empty parts being harmless when joined, so extensions without such failures keep their current warning. The lists don't change either, as a type that throws is still left out. What a caller can notice is a message on a successful load where there was none. NewProjectViewModel receives that message when it loads serializers, whereas EditorModuleCatalog and SerializerCatalog discard it, so whether each remaining caller shows it on success still has to be checked. I spell this out in the public summary. Since results are cached per full DLL path, the same explanation should come back on a repeat call.

A test should use a small extension assembly with one healthy module and one whose constructor throws. It should assert that the load succeeds, the healthy module is present, and the message holds the broken type's name and the inner message without the wrapper's wording. Further cases worth pinning are a throwing static initialiser, two types sharing one reason that appears only once, an exception with an empty message, and a clean extension whose message is still empty.

@@ -2,8 +2,9 @@
  * Loads extension assemblies and collects the modules they export as serializers, editors and
  * tools. The three public methods share one private TryLoad. It resolves the full path and returns
  * a cached result when that path has already loaded. Otherwise it reads the DLL into a fresh
- * ExtensionLoadContext, creates qualifying types, and adds a note when a deps.json manifest looks
- * missing. Results are kept in a process-wide cache keyed by full path, ignoring case. The load
+ * ExtensionLoadContext, creates qualifying types, names those that throw while being created, and
+ * adds a note when a deps.json manifest looks missing.
+ * Results are kept in a process-wide cache keyed by full path, ignoring case. The load
  * context sends host assemblies to the default context and resolves other dependencies through the
  * extension's deps.json or its folder.
  */
@@ -20,6 +21,8 @@
     /// Loads extension DLLs into their own load contexts, so an extension's
     /// dependencies stay apart from the host's, while assemblies the host
     /// provides are shared. Results are cached per full DLL path.
+    /// A successful load can still return a message, for example one naming the
+    /// exported types that couldn't be created and why.
     /// </summary>
     public static bool TryLoadSerializers(string dllPath, out IReadOnlyList<ISerializationExtension> serializers, out string message)
     {
@@ -162,6 +165,7 @@
         var editors = new List<IEditorExtension>();
         var tools = new List<IToolExtension>();
         var ignored = new List<string>();
+        var failures = new List<(string TypeName, string Reason)>();
         foreach (var type in types)
         {
             // Only public, concrete classes that implement IExtensionModule and have a public
@@ -197,13 +201,45 @@
                     tools.Add(tool);
                 }
             }
-            catch
-            {
-                // One broken type shouldn't hide everything else exported alongside it.
+            catch (Exception ex)
+            {
+                // One broken type shouldn't hide everything else exported alongside it, so it is
+                // named in the warning and the loop carries on.
+                failures.Add((type.Name, DescribeReason(ex)));
             }
         }
         var ignoredNote = ignored.Count == 0 ? "" : "Ignored " + string.Join(", ", ignored) + " - an extension must set a non-empty ExtensionId to be usable.";
-        return new LoadResult(serializers, editors, tools, Join(warning, ignoredNote));
+        return new LoadResult(serializers, editors, tools, Join(warning, ignoredNote, DescribeFailures(failures)));
+    }
+
+    /// <summary>
+    /// Names every type that threw while being created, or returns an empty string when none did.
+    /// Types that share a reason are listed together, so the reason is given only once.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<(string TypeName, string Reason)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return "";
+        }
+        var groups = failures
+            .GroupBy(f => f.Reason)
+            .Select(g => string.Join(", ", g.Select(f => f.TypeName)) + " (" + g.Key + ")");
+        return "Couldn't create " + string.Join("; ", groups) + " - left out of this extension.";
+    }
+
+    private static string DescribeReason(Exception ex)
+    {
+        // Reflection and static initialisers wrap the real error in an exception whose own message
+        // says nothing about the cause.
+        var cause = ex;
+        while (cause is TargetInvocationException or TypeInitializationException && cause.InnerException != null)
+        {
+            cause = cause.InnerException;
+        }
+        // Assembly load messages can end in a line break, which would split the warning.
+        var reason = cause.Message.Trim();
+        return reason.Length == 0 ? cause.GetType().Name : reason;
     }
 
     private static bool HasNoIdentity(object instance)
